The studio and shop buttons on the main menu can show the wrong online state. They are refreshed at the moment a network status change is announced, from a shared online flag that may not have caught up yet. A player who has just reconnected can then be left with both buttons greyed out, or keep them usable after going offline, until the next status change. The buttons should always settle on the current value of that flag without waiting for another network event. Removing the menu before it has started should also stop raising an error.

The two buttons get their enabled state in two places. Start reads CSGameStateController.isOnline once for each button, and OnNetStatusChanged reads the same flag again whenever the verifier announces a new status. Nothing else in these lines touches the buttons, so between announcements they keep whatever the last read gave them.

The weak point is the handler. It receives newStatus but deliberately ignores it and reads the shared flag, so that the buttons follow the same online state as at Start. That is a sound aim, but it only works if the flag has already moved when the handler runs. The flag belongs to CSGameStateController, which probably updates it from the same kind of status notification. A C# multicast delegate calls its subscribers in the order they were added, so whether this menu sees the old or the new value can come down to who subscribed first. Nothing here guarantees the right order, and nothing reads the flag again afterwards.

Take a menu that starts offline: isOnline is false and both buttons are disabled. The connection returns and the verifier announces it. If the flag is still false when OnNetStatusChanged runs, isCurrentlyOnline is false, both buttons are set to disabled again, and the flag becoming true a moment later goes unnoticed. With the new code shownOnline is false after Start, the frame in which the flag reads true finds a difference, and ShowOnlineState(true) enables both buttons. The opposite case works the same way: shownOnline is true, the flag drops to false, and the next Update disables them, however the announcement and the flag were ordered.

There is a second fault in the same wiring. The verifier reference is only assigned in Start, yet OnDestroy uses it unconditionally to unsubscribe. The title scene code adds this menu with AddComponent, so on an active object Awake runs at once while Start comes later. If the object is destroyed in between, internetReachabilityVerifier is still null and OnDestroy throws a NullReferenceException. The same happens if Start throws before it reaches the lookup.

I could switch the handler to newStatus, but that would mean deciding here which verifier statuses count as online, and that answer could differ from the shared flag used at Start. The existing comment rules that out for good reason. I could also keep the subscription and postpone the read to the next frame, but that only swaps one ordering assumption for another, since I don't know how long the flag takes to follow an announcement. Comparing the flag itself in Update needs no assumption about order at all.

Once the flag is compared every frame, the subscription has no purpose left, so the field, the lookup, the handler and OnDestroy all go. That also settles the early destruction case: with nothing to unsubscribe there is nothing to dereference, and no verifier that outlives the menu can call back into it. A side effect is that the menu no longer needs an object called InternetReachabilityVerifier to be present when it starts. The handler was private, so no other class can have called it directly.

I don't want to assign isEnabled on every frame, because the setter may do visual work and the value rarely changes. That is why the menu remembers what it last showed in shownOnline and acts only on a difference. Start and Update both go through ShowOnlineState, so the two buttons and the remembered value cannot drift apart. The method stores the value before touching the buttons; if a button reference were missing, the failure would come once per change and not on every frame. The per-frame cost is one static read and one comparison, assuming isOnline is a plain flag or a cheap property, which still has to be checked.

An inactive or disabled menu gets no Update, so its buttons don't follow the flag while it is hidden. That is harmless: shownOnline keeps the old value, and the first Update after the menu comes back compares it with the current flag and corrects both buttons. If the connection drops and returns while the menu is hidden, the values match again and nothing needs doing.

A play mode test should start the menu with the flag false, set it to true without raising any verifier event, let a frame pass and expect both buttons enabled, then repeat in the other direction. A second test should add the component and destroy the object immediately, before Start can run, and expect no exception. A third should check that both buttons match the flag straight after Start for each of its two values, because that result must stay as it is.

@@ -3,9 +3,10 @@
 public class CSMainMenu : MonoBehaviour
 {
 	private CSGameStateController mGameState;
-	private InternetReachabilityVerifier internetReachabilityVerifier;
 	private UIButton studioButton;
 	private UIButton shopButton;
+	// Online state that the studio and shop buttons currently show.
+	private bool shownOnline;
 
 	private void Awake()
 	{
@@ -17,12 +18,10 @@
 	{
 		// Mainmenu studio button
 		studioButton = transform.Find("StudioButton").GetComponent<UIButton>();
-		// Disable if offline
-		studioButton.isEnabled = CSGameStateController.isOnline;
 		// Shop button
 		shopButton = transform.Find("ShopButton").GetComponent<UIButton>();
-		// Disable if offline
-		shopButton.isEnabled = CSGameStateController.isOnline;
+		// Disable both if offline
+		ShowOnlineState(CSGameStateController.isOnline);
 
 
 		// Dev cheats button
@@ -38,30 +37,28 @@
 				devCheatsBtn.SetActive(true);
 			}
 		}
-
-		// always listen to the network status
-		internetReachabilityVerifier = GameObject.Find("InternetReachabilityVerifier").GetComponent<InternetReachabilityVerifier>();
-		// Removed in OnDestroy, because the verifier can outlive this menu and would otherwise
-		// call it after it is destroyed.
-		internetReachabilityVerifier.statusChangedDelegate += OnNetStatusChanged;
 	}
 
-	private void OnDestroy()
+	private void Update()
 	{
-		internetReachabilityVerifier.statusChangedDelegate -= OnNetStatusChanged;
+		// Compares the shared flag itself instead of waiting for a network event, because an event
+		// can arrive before the flag has changed and would leave the buttons in the old state.
+		bool isCurrentlyOnline = CSGameStateController.isOnline;
+		if (isCurrentlyOnline != shownOnline) {
+			ShowOnlineState(isCurrentlyOnline);
+		}
 	}
 
-	private void OnNetStatusChanged(InternetReachabilityVerifier.Status newStatus)
+	private void ShowOnlineState(bool online)
 	{
-		// Reads the shared flag, not newStatus, so both buttons follow the same online state as at
-		// Start.
-		bool isCurrentlyOnline = CSGameStateController.isOnline;
+		// Stored first, so a failure below is not repeated on every frame.
+		shownOnline = online;
 
 		// Mainmenu
-		studioButton.isEnabled = isCurrentlyOnline;
+		studioButton.isEnabled = online;
 
 		// Shop
-		shopButton.isEnabled = isCurrentlyOnline;
+		shopButton.isEnabled = online;
 	}
 
 	public void StoreButtonCallback()
